The stacked column version of the backup server load report can draw a server's data under the wrong day, or fail outright. The days on the axis are taken from the first server alone, and every other server's amounts are laid onto them by position. A server that misses a day has its later amounts shifted, and a server with more days than the first stops the report.

Every day that any server reports should appear once, in date order, with each server's amount under its own day. A server with nothing for a day should count as zero, and several amounts from one server for the same day should be added together.

The stacked column branch builds its table in two passes. The first walks wls[0].ReportByMachine in date order and creates one row per entry, so the axis is whatever the first server happens to report. The second walks each server's entries in the same sort order and writes wl.TotalGB into dataTable.Rows[j][i + 1], with j simply counting up from zero. Nothing in the second pass compares the date of an entry with the date of the row it lands in. The comment there admits as much: it says every server must report the same dates as the first.

That assumption is fragile for this kind of data. A backup server can easily have a day with no backup, and a newly added server has a shorter history than the others. Whether the service pads such days with zero entries still has to be checked, but the chart should not depend on it, because when the assumption fails the result is either an exception or a chart that looks plausible and is wrong.

Take two servers. The first reports 10 GB on 1 May, 20 GB on 2 May and 30 GB on 3 May. The second reports 5 GB on 1 May and 7 GB on 3 May. Today there are three rows, and the second server's 7 GB goes to row index 1, which is 2 May, while its cell for 3 May is never set. The reader sees a backup on a day when that server did nothing. With the new code the second server's column reads 5, 0 and 7.

Swap the order of those servers and the failure is louder. The axis now has only 1 May and 3 May. The three-day server writes 10 to 1 May, then puts its 2 May amount of 20 under 3 May, and then asks for dataTable.Rows[2], which does not exist, so an IndexOutOfRangeException escapes from the loop. With the new code the rows are 1, 2 and 3 May whichever server comes first, holding 5 and 10, 0 and 20, and 7 and 30.

The cure is to let all servers contribute to the axis and to place each amount by its day. I put this in a private method, AddDailyRows, which flattens every server's entries into one sequence tagged with the server's index, sorts it by Date, and opens a new row whenever the day changes. DoGenerate is already long, and the grouping has a rule of its own that deserves a description next to it.

I considered smaller remedies. A bounds check on j would stop the exception but would silently drop data and leave the shifted amounts in place. Choosing the server with the most entries as the source of the axis fails as soon as two servers miss different days. Keeping the first server's dates and looking up matches would lose any day that only another server reports. Only the combined set of days answers all of these.

What counts as the same day needs some care. Comparing raw Date values would split one day into several rows if the entries probably carry a time of day, which the positional code happened to hide. I therefore compare the text from DateTimeUtil.ToAxisString, since that is what the reader sees under the column. I compare it only with the previous row's label in sorted order, not across the whole table, so that a label which recurs much later, for instance if the axis text leaves out the year, does not pull two distant days together.

This has one visible consequence. If a server has two entries with the same axis text, they now add up in a single column, where the first server's duplicates used to give two rows with the same label. For a chart of amounts per day, one column with the sum is the right reading, and it keeps the server's overall amount intact.

Days without data need an explicit value too. At present a server with fewer entries than the first leaves its last cells unset in a string-typed column, and how the chart treats such cells is something I would rather not lean on. Starting each row from a fresh double array means every server column receives a number, and zero is the honest amount for a day with nothing reported. The amounts are still handed over as doubles and stored in the same string columns, as before.

The rest of the branch keeps its shape. The server columns are already created in the order of wls, so column i + 1 is still server i, and I note beside that code that the new method relies on it. AddDailyRows also returns each server's sum, so sizeByServer and allSum are filled in wls order as they are now, and the legend built from those keys keeps its order. If the servers all report the same distinct days, the table comes out with the same rows and values as today.

Callers need nothing new. The report factory registers the class by type under number 106, and neither the class name nor the signature of DoGenerate changes. The comments do need work: the statement that the first server supplies the dates becomes false, so it goes, and the header gains a sentence on how the stacked chart gets its days.

A test should feed the stacked branch servers with unequal histories and look at the table passed to the chart. The two-server example in both orders covers the shifted amount and the exception. Beyond that I would pin down a first server with no entries at all, which must not hide the others, two entries for one server on one day, which must sum, and servers with identical dates, which must produce one row per date in ascending order.

@@ -3,7 +3,9 @@
  * It shows either a pie chart of per-server totals or a stacked column chart of per-day amounts.
  * DoGenerate reads the day count, backup method and chart type from paramList and writes a text
  * line describing those filters. It then queries dbService and turns the result into a DataTable
- * that ChartGenerator renders to chart.png in destFolder. The HTML page is written last under
+ * that ChartGenerator renders to chart.png in destFolder. The stacked chart has one column for
+ * every day that at least one server reports, and each server's amount is placed by its date.
+ * The HTML page is written last under
  * mainFilename and links the image by its relative name; if the query returns nothing, the page
  * holds only the filter line.
  */
@@ -62,6 +64,48 @@
                 case BackupMethod.All: return WPFDashboard.BackupMethod_ALL;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one row to dataTable for every day that at least one server reports, in ascending
+        /// date order. Column 0 receives the axis text and column i+1 the amount of server i, which
+        /// is zero when that server reports nothing for the day. Returns the total of each server
+        /// in the order of wls.
+        /// </summary>
+        private double[] AddDailyRows(DataTable dataTable, WorkloadDetailReport[] wls)
+        {
+            var entries = wls
+                .SelectMany((wl, index) => wl.ReportByMachine.Select(
+                    rm => new { Server = index, Date = rm.Date, Amount = rm.TotalGB }))
+                .OrderBy(entry => entry.Date);
+
+            List<string> labels = new List<string>();
+            List<double[]> amounts = new List<double[]>();
+            double[] totals = new double[wls.Length];
+            foreach (var entry in entries)
+            {
+                // Entries belong to the same day when they share the axis text. Only the latest
+                // label is compared, so a text that recurs after other days starts a new row.
+                string label = DateTimeUtil.ToAxisString(entry.Date);
+                if (labels.Count == 0 || labels[labels.Count - 1] != label)
+                {
+                    labels.Add(label);
+                    amounts.Add(new double[wls.Length]);
+                }
+                amounts[amounts.Count - 1][entry.Server] += entry.Amount;
+                totals[entry.Server] += entry.Amount;
+            }
+
+            for (int r = 0; r < labels.Count; r++)
+            {
+                DataRow row = dataTable.NewRow();
+                row[0] = labels[r];
+                // The server columns are string-typed, so each amount is stored as text.
+                for (int i = 0; i < wls.Length; i++)
+                    row[i + 1] = amounts[r][i];
+                dataTable.Rows.Add(row);
+            }
+            return totals;
         }
 
         protected override void DoGenerate(string destFolder, string mainFilename)
@@ -144,7 +188,8 @@
             else
             {
                 // Each WorkloadDetailReport carries one server's per-day amounts in
-                // ReportByMachine; the servers become chart series and the days become rows.
+                // ReportByMachine; the servers become chart series and every day that any of them
+                // reports becomes a row.
                 WorkloadDetailReport[] wls = this.dbService.QueryWorkloadDetailReport(lastDays, bkp, this.NodeFilter, BranchParameters);
                 List<ChartSeries> targetSeries = new List<ChartSeries>();
                 List<Brush> fillBrush = new List<Brush>();
@@ -159,7 +204,8 @@
                     int seriesIndex = 0;
                     foreach (WorkloadDetailReport wl in wls)
                     {
-                        // Column i+1, series i and brush i all belong to server i; a repeated
+                        // Column i+1, series i and brush i all belong to server i, and
+                        // AddDailyRows relies on that column order; a repeated
                         // server name throws here or in legendItems.Add, so names must be unique.
                         dataTable.Columns.Add(wl.BackupServer, typeof(string));
                         var fill = ColorUtil.GetPriorityColor(seriesIndex);
@@ -171,31 +217,12 @@
                         legendItems.Add(wl.BackupServer, null);
                         seriesIndex++;
                     }
-                    // Row dates come only from the first server, sorted ascending and converted to
-                    // axis text.
-                    foreach (var wl in wls[0].ReportByMachine.OrderBy(rm => rm.Date))
-                    {
-                        DataRow row = dataTable.NewRow();
-                        row[0] = DateTimeUtil.ToAxisString(wl.Date);
-                        dataTable.Rows.Add(row);
-                    }
+                    // The servers need not report the same days; amounts are matched by date.
+                    double[] totals = AddDailyRows(dataTable, wls);
                     for (int i = 0; i < wls.Length; i++)
                     {
-                        int j = 0;
-                        double sum = 0;
-                        // Values are placed by position after the same sort, not matched by date,
-                        // so each server must report the same dates as the first; an extra entry
-                        // would index past the last row.
-                        foreach (var wl in wls[i].ReportByMachine.OrderBy(rm => rm.Date))
-                        {
-                            // Column i+1 skips the Date column at index 0; the value is stored in
-                            // a string-typed column.
-                            dataTable.Rows[j][i + 1] = wl.TotalGB;
-                            sum += wl.TotalGB;
-                            j++;
-                        }
-                        sizeByServer.Add(wls[i].BackupServer, sum);
-                        allSum += sum;
+                        sizeByServer.Add(wls[i].BackupServer, totals[i]);
+                        allSum += totals[i];
                     }
                     if (allSum == 0)
                         allSum = 1;
